The cooldown shown on the wooden toys icon belongs to whichever icon happens to be in the row when it is activated. If the artifact arrives later, or the row is rebuilt, the new icon shows no cooldown, and an icon returned to the pool is never told to let go of its old one. An active cooldown should stay with its artifact until it is deactivated or the campaign finishes, whatever happens to the icon. Callers should also be able to do this for any artifact by its code, while the existing wooden toys calls keep working.

The two wooden toys methods treat a cooldown as something done once to an icon. ActivateWoodenToysCooldownProvider looks up "artifact_wooden_toys" in _artifactPrefabs and, if an icon is there at that moment, hands it the provider. If no icon is there, the provider is dropped without a trace. Nothing in the controller remembers that a cooldown was ever asked for, so the request is only as durable as the icon it landed on.

That is a poor match for how the row lives. The header comment says that OnEnable rebuilds the row from the campaign, that added artifacts append icons and that icons are pooled. Every one of those events replaces or creates icons, and none of them knows about cooldowns. CreateArtifactStatus ends by calling CreateStatus with an image, a title and a description, and that is all a fresh icon receives.

The opposite side has a gap too. OnArtifactRemoved gives the icon back to the container with DeactivateItem, and Clear empties the dictionary and the container together. Neither calls DeactivateCooldownProvider first. Since the container pools icons, one that carried the wooden toys provider can come back as the icon of another artifact. Whether the icon's own Init resets the provider has to be checked, but the controller should not lean on that: it attached the provider, so it should take it off.

The root of both problems is ownership. The provider belongs to the artifact, and the icon is a temporary view of it. So I keep a second dictionary, _cooldownProviders, from artifact code to ICooldownProvider, next to _artifactPrefabs. Activation writes to it and then attaches to the icon if there is one. Creating an artifact icon consults it. Returning an icon to the container detaches the provider but leaves the entry in place, so the next icon for the same code picks it up again.

One alternative is to make the rebuild smarter, comparing the campaign with the icons on screen and keeping those that still apply. That would preserve the cooldown across an enable, but it would do nothing for an artifact that arrives after activation, and it would put the order of the row at risk. Another is to have the caller activate again after every change. StatusController already passes the provider from MissionDataManager, but it would then need to know when this row recreates its icons, which is precisely the detail this controller should hide.

Once providers are stored by code, nothing in the mechanism is specific to the wooden toys, so I expose it as ActivateCooldownProvider and DeactivateCooldownProvider, both taking an artifact code. The two wooden toys methods keep their names and signatures and simply pass a constant, WoodenToysArtifactCode, so the calls in StatusController compile and mean what they mean today. The literal also stops being repeated in two lookups.

Take the late arrival with values. A provider P is activated while _artifactPrefabs has no "artifact_wooden_toys" entry. Under the present lines TryGetValue returns false and nothing happens; when OnArtifactAdded later brings that code, CreateArtifactStatus builds an icon without a cooldown, and it stays that way until someone activates again. Under the new lines _cooldownProviders maps "artifact_wooden_toys" to P straight away, no icon is found to attach to, and when the artifact arrives CreateArtifactStatus calls AttachCooldownProvider, which finds both entries and gives P to the new icon.

Now the rebuild. The icon is present, P is attached, and the row is cleared and filled again. At present Clear forgets the icon and returns it to the container without detaching P, and the replacement for "artifact_wooden_toys" gets no provider. With the new lines Clear first detaches P from the old icon, then empties the dictionary and the container as before, and the replacement receives P as it is created. It does not matter whether StatusController activates before or after the row is rebuilt, which removes a dependency on the order in which the two components run.

The order inside Clear matters. Detaching goes through _artifactPrefabs to find each icon, so it has to happen before that dictionary is emptied. The loop runs over the keys of _cooldownProviders and only reads from it, so there is no modification during enumeration. A remembered code with no icon is skipped, which covers the case where a provider was activated before any icon existed.

Removal needs the same care with one restriction. The lookup by indexer stays first, so a code with no icon still throws KeyNotFoundException as the comment there says. After it, the provider is detached only when one is remembered for that code, so icons that never had a cooldown go back to the container just as they do now. The provider itself stays remembered: if the artifact is removed and then added again while the cooldown is still active, its icon should show it.

Remembering providers raises the question of when to forget them. Deactivation is the normal end, and it has to forget the provider even when no icon is shown; otherwise an icon created afterwards would revive a cooldown that the caller has already ended. The finished campaign is the other end. OnCampaignFinished clears the row and then empties _cooldownProviders, so nothing from that campaign reaches the icons of the next one. It must come after Clear, because Clear needs the entries to know which icons to detach.

A null provider is ignored today, and I keep that meaning exactly: it neither stores anything nor disturbs a provider that is already active. Activating a second, different provider for the same code overwrites the entry and hands the new one to the icon directly, which is the same call the icon gets now. Deactivation still reaches the icon whenever one exists, whether or not a provider was stored, so a caller that deactivates after passing null sees no difference. HasActiveArtifacts counts only _artifactPrefabs, so a remembered provider without an icon does not affect the separators that StatusController switches with it.

One thing to verify is how StatusPrefab behaves when a provider is attached as part of creating the icon. The attach comes after CreateStatus, where the icon is already initialised and registered, so it is in the same state as when a caller activates a cooldown on an existing icon. I expect that to be enough, but an icon created while the row is hidden deserves a look, since its display probably depends on the object being active.

Tests should pin down the sequences rather than the single calls. Activate and then add should end with the provider on the icon, and so should activate, rebuild. Activate, deactivate, then add should end without one, as should activate, finish the campaign, then add. Removing the artifact should detach the provider before the icon returns to the container, and adding it back should attach it again. Activating with null after a real provider should leave the real one in place, and a second artifact with its own code should keep its cooldown when the wooden toys one is deactivated.

@@ -2,8 +2,10 @@
  * Keeps a row of status icons for the campaign's ascensions and artifacts in step with campaign
  * state. OnEnable rebuilds the row from the campaign. Artifact-added messages append one icon, the
  * artifact-removed event takes one away, and a finished campaign empties the row. Icons are pooled
- * in an object container and indexed by code in a dictionary. The wooden-toys methods use that
- * dictionary to attach or detach a cooldown provider on that single icon.
+ * in an object container and indexed by code in a dictionary. Cooldown providers are remembered by
+ * artifact code, apart from the icons: an artifact icon gets its provider whenever it is created
+ * and gives it up before it returns to the container. The wooden-toys methods are shorthands for
+ * that one artifact.
  */
 using System.Collections.Generic;
 using Core.ObjectsPrefabs;
@@ -42,6 +44,16 @@
         /// CreateStatus throws on a repeated key.
         /// </summary>
         private readonly Dictionary<string, StatusPrefab> _artifactPrefabs = new(20);
+
+        private const string WoodenToysArtifactCode = "artifact_wooden_toys";
+
+        /// <summary>
+        /// Maps an artifact code to the cooldown provider that its icon has to show. An entry lives
+        /// until the provider is deactivated or the campaign finishes. It does not depend on the
+        /// icon, so it may exist while the artifact has no icon and it survives a rebuild of the
+        /// row.
+        /// </summary>
+        private readonly Dictionary<string, ICooldownProvider> _cooldownProviders = new();
         
         public bool HasActiveArtifacts => _artifactPrefabs.Count > 0;
 
@@ -81,6 +93,10 @@
         public void OnCampaignFinished()
         {
             Clear();
+
+            // Forgotten only after Clear, which needs the entries to detach the providers. Nothing
+            // from this campaign may reach the icons of the next one.
+            _cooldownProviders.Clear();
         }
 
         public void OnArtifactAdded(string artifactCode)
@@ -101,6 +117,10 @@
             var title = LocalizationDataManager.Translate(artifactModel.TitleTranslation);
             var description = ArtifactViewHelper.GetArtifactDescription(artifactModel);
             CreateStatus(artifactCode, artifactModel.Image, title, description);
+
+            // The provider may have been activated before this icon existed, or for an earlier icon
+            // of the same artifact.
+            AttachCooldownProvider(artifactCode);
         }
 
         private void CreateStatus(string code, string image, string title, string description)
@@ -118,12 +138,27 @@
             // The indexer throws KeyNotFoundException when no icon is registered for the code. The
             // icon goes back to the container before its dictionary entry is dropped.
             var artifactStatusPrefab = _artifactPrefabs[eventArgs.ArtifactCode];
+
+            // The pooled icon may be reused for another artifact, so it must not keep the provider.
+            // The provider stays remembered in case the artifact is added again.
+            if (_cooldownProviders.ContainsKey(eventArgs.ArtifactCode))
+            {
+                DetachCooldownProvider(eventArgs.ArtifactCode);
+            }
+
             _artifactStatusContainer.DeactivateItem(artifactStatusPrefab);
             _artifactPrefabs.Remove(eventArgs.ArtifactCode);
         }
 
         private void Clear()
         {
+            // Icons are looked up by code to detach their providers, so this has to come before the
+            // dictionary is emptied. The providers themselves stay remembered for the next icons.
+            foreach (var artifactCode in _cooldownProviders.Keys)
+            {
+                DetachCooldownProvider(artifactCode);
+            }
+
             // The dictionary and the container are cleared together, so no dictionary entry is
             // left pointing at an icon the container has taken back.
             _artifactPrefabs.Clear();
@@ -143,20 +178,56 @@
             }
         }
         
+        /// <summary>
+        /// Makes the icon of the given artifact show a cooldown. The provider is remembered, so it
+        /// also reaches an icon that is created later. A null provider is ignored and leaves an
+        /// earlier one in place.
+        /// </summary>
+        public void ActivateCooldownProvider(string artifactCode, ICooldownProvider cooldownProvider)
+        {
+            if (cooldownProvider == null)
+            {
+                return;
+            }
+
+            _cooldownProviders[artifactCode] = cooldownProvider;
+            AttachCooldownProvider(artifactCode);
+        }
+
+        /// <summary>
+        /// Ends the cooldown of the given artifact. Safe to call whether or not the icon exists.
+        /// </summary>
+        public void DeactivateCooldownProvider(string artifactCode)
+        {
+            // Forgotten even without an icon, so that one created later does not revive it.
+            _cooldownProviders.Remove(artifactCode);
+            DetachCooldownProvider(artifactCode);
+        }
+
         public void ActivateWoodenToysCooldownProvider(ICooldownProvider woodenToysCooldownProvider)
         {
-            // Does nothing when the provider is null or when no wooden toys artifact icon is
-            // currently shown.
-            if (woodenToysCooldownProvider != null && _artifactPrefabs.TryGetValue("artifact_wooden_toys", out StatusPrefab statusPrefab))
-            {
-                statusPrefab.ActivateCooldownProvider(woodenToysCooldownProvider);
-            }
+            ActivateCooldownProvider(WoodenToysArtifactCode, woodenToysCooldownProvider);
         }
 
         public void DeactivateWoodenToysCooldownProvider()
         {
-            // Safe to call whether or not the icon exists; a missing key is simply skipped.
-            if (_artifactPrefabs.TryGetValue("artifact_wooden_toys", out StatusPrefab statusPrefab))
+            DeactivateCooldownProvider(WoodenToysArtifactCode);
+        }
+
+        private void AttachCooldownProvider(string artifactCode)
+        {
+            // Does nothing unless the artifact has both a remembered provider and an icon.
+            if (_cooldownProviders.TryGetValue(artifactCode, out ICooldownProvider cooldownProvider)
+                && _artifactPrefabs.TryGetValue(artifactCode, out StatusPrefab statusPrefab))
+            {
+                statusPrefab.ActivateCooldownProvider(cooldownProvider);
+            }
+        }
+
+        private void DetachCooldownProvider(string artifactCode)
+        {
+            // Only the icon is touched here; a missing icon is simply skipped.
+            if (_artifactPrefabs.TryGetValue(artifactCode, out StatusPrefab statusPrefab))
             {
                 statusPrefab.DeactivateCooldownProvider();
             }
